The visual options panel does not remember which of its four presets the player picked. The slider values are saved as they move, but the checkbox is not. After a restart the panel opens with no preset checked, and after Cancel the restored values come back with the preset mark gone. The panel should keep the chosen preset along with the values. Reopening should show the checkbox that matches the settings in force. Cancel should bring back the preset that was checked when the panel opened. Moving a slider or pressing Reset should still clear the mark.

Right now the panel keeps three values: brightness, glow and blur. Each slider handler writes its value to ZGameApp and straight to PlayerPrefs, and OnCancelButton writes back the snapshot taken in OnEnable. The four preset checkboxes only drive the sliders. OnActiveEx1 to OnActiveEx4 each set the three slider values when their checkbox becomes checked. The only thing that touches the checkboxes otherwise is ResetCheckBox, which unchecks every one of them whenever a slider moves while m_bResetCheck is true. Nothing ever stores which preset is active.

That has two visible effects. On a fresh start the values come back from PlayerPrefs, but OnEnable only sets slider values and never a checkbox, so the panel opens with no preset marked even when the values are exactly a preset's. The second case is Cancel. OnCancelButton restores the values in ZGameApp and PlayerPrefs but leaves the sliders where the player dragged them. On the next OnEnable the sliders are pushed back to the restored values. If that fires the change handlers, ResetCheckBox runs with m_bResetCheck true and clears whatever was checked, even when the restored values are the preset the player had before opening the panel.

The fix is to treat the preset choice as a fourth setting with the same lifecycle as the other three. I give it its own PlayerPrefs key, "vis_preset". It holds an int index into checkBox, or -1 for no preset. It is written whenever a preset is applied and cleared whenever a slider moves on its own. OnEnable snapshots it, so Cancel can put it back, the same way it does for brightness, glow and blur. Using a new key leaves the three existing keys and their types untouched. Saved settings from before the change read the missing key as -1, which is the same "nothing checked" the panel shows today.

Clearing belongs in ResetCheckBox. Every slider handler already calls it and so does OnResetButton, and it already respects m_bResetCheck. When the flag is true it now also sets "vis_preset" to -1 before unchecking the boxes. A manual slider drag or the Reset button therefore drops the stored preset. Reset's 0.5, 0.5 and 0.62 are not any preset's values, so that is correct.

Setting the preset belongs where the preset is applied. The four OnActiveEx methods are identical apart from the three slider values, so I fold them into one helper that takes the preset index and the glow, blur and brightness slider values. It sets the sliders with m_bResetCheck off and then stores the index. Each OnActiveEx keeps its name, because the checkboxes are wired to the receiver by the strings "OnActiveEx" plus a number. Each now only calls the helper with its own index (0 to 3) and its three numbers. The comment about why the flag is cleared moves into the helper, and the value comment on the first preset stays next to its call.

The helper saves the previous value of m_bResetCheck and restores that value afterwards, instead of forcing it back to true as the current methods do. This matters because OnEnable now also runs with the flag off. While restoring, it checks the remembered checkbox. If checking a box fires its OnActiveEx handler, the helper runs inside OnEnable's window. Forcing the flag to true there would reopen it before OnEnable is finished.

OnEnable reads the stored index with PlayerPrefs.GetInt and a default of -1. It treats anything outside 0 to checkBox.Length - 1 as -1, so a stale or hand-edited value cannot point past the array. It then turns m_bResetCheck off around the slider assignments. Setting the sliders to the saved values therefore cannot wipe the saved preset through ResetCheckBox. Then it shows the remembered preset and turns the flag back on. The snapshot fields, the clear-flags change on the UI camera and the activation of visObject stay as they are.

Showing the preset is a small helper. It walks checkBox and sets isChecked to true only at the given index and false elsewhere, and it only assigns when the state actually differs, so unchanged boxes produce no extra notifications. If checking the box runs its OnActiveEx handler, the sliders are set to the preset's values. Any slider move since that preset, other than OnEnable's restore, cleared the stored index, so a stored index always means the settings still hold that preset's values. The re-application should therefore leave the settings unchanged and only rewrite the same index. With -1 the helper unchecks all four, which matches today's look after a reopen that moved the sliders.

Unchecking with isChecked = false is the same operation ResetCheckBox already performs on these radio-grouped boxes. I am relying on it behaving the same way here. The OnActiveEx handlers ignore bChecked == false, so unchecking the other boxes triggers nothing.

OnCancelButton gains one line that writes m_nPreset back to "vis_preset", next to the three value writes. I do not touch the checkboxes there. The panel is being hidden, and the next OnEnable rebuilds their state from the stored index anyway. OnSaveButton needs no new code, because the index is already in PlayerPrefs by the time Save is pressed. I only widen its summary so it says that the preset choice has been written as well as the slider changes.

A worked example: the player opens the panel and checks the first preset. The helper sets the glow slider to 0.62, blur to 0.83 and brightness to 0.11. ZGameApp ends at glow 1.86, blur 4 (4.98 truncated) and an overlay alpha of 0.89, exactly as now, and "vis_preset" becomes 0. On the next launch the current code opens with all four boxes empty. The new code reads 0, sets the sliders from the saved values without clearing anything, and checks the first box.

A second example shows Cancel. The panel opens with the fourth preset stored: index 3, glow 1.83, blur 5 from 0.84 × 6 = 5.04, brightness 0.17. The player drags blur. OnBlurChange calls ResetCheckBox, which unchecks everything and stores -1. Then the player presses Cancel. Today the values return but the next opening shows no preset. Now Cancel also writes 3 back, and the next OnEnable checks the fourth box beside the restored values.

Edge cases: Reset followed by Cancel restores the snapshot index, which is what Cancel promises. An index that no longer fits checkBox falls back to -1. If a checkbox has not started yet, setting isChecked probably just records the state without a callback. The box still shows checked and the sliders already hold the saved values, so nothing is lost.

A test should open the panel, check a preset, and confirm "vis_preset" holds its index. Closing and reopening should show that box checked with the slider values unchanged. A slider move or Reset should store -1. Cancel after a move should restore both the values and the index taken at open. An out-of-range stored index should show no box checked. The existing preset numbers, such as blur 4 for the first preset and 5 for the fourth, must come out the same.

@@ -14,6 +14,7 @@
     private float m_fBright;
     private float m_fGlow;
     private int m_nBlur;
+    private int m_nPreset = -1;
     public bool m_bResetCheck = true;
 
     private void Awake()
@@ -36,11 +37,23 @@
         this.m_fBright = ZGameApp.vis_brightness;
         this.m_fGlow = ZGameApp.vis_glow;
         this.m_nBlur = ZGameApp.vis_blur;
+        // The chosen preset is stored as an index into checkBox, or -1 when none is checked.
+        this.m_nPreset = UnityEngine.PlayerPrefs.GetInt("vis_preset", -1);
+
+        if (this.m_nPreset < 0 || this.m_nPreset >= this.checkBox.Length)
+        {
+            this.m_nPreset = -1;
+        }
+
+        // Restoring the sliders must not clear the stored preset through ResetCheckBox.
+        this.m_bResetCheck = false;
         this.sliderBright.sliderValue = ZGameApp.vis_brightness;
         // The sliders run from 0 to 1. Glow maps to 0–3 and blur to 0–6, so a glow of 1.5 or a
         // blur of 3 both give 0.5.
         this.sliderGlow.sliderValue = ZGameApp.vis_glow / 3.0F;
         this.sliderBlur.sliderValue = ZGameApp.vis_blur / 6.0F;
+        this.ShowPreset(this.m_nPreset);
+        this.m_bResetCheck = true;
         UICamera.current.camera.clearFlags = UnityEngine.CameraClearFlags.Depth;
         this.visObject.SetActive(true);
     }
@@ -56,7 +69,8 @@
     }
 
     /// <summary>
-    /// Every slider change has already been written to PlayerPrefs, so Save only closes the panel.
+    /// Every slider change and preset choice has already been written to PlayerPrefs, so Save only
+    /// closes the panel.
     /// </summary>
     private void OnSaveButton()
     {
@@ -77,6 +91,7 @@
         UnityEngine.PlayerPrefs.SetFloat("vis_brightness", ZGameApp.vis_brightness);
         UnityEngine.PlayerPrefs.SetFloat("vis_glow", ZGameApp.vis_glow);
         UnityEngine.PlayerPrefs.SetInt("vis_blur", ZGameApp.vis_blur);
+        UnityEngine.PlayerPrefs.SetInt("vis_preset", this.m_nPreset);
         this.glowEffect.glowIntensity = ZGameApp.vis_glow;
         this.glowEffect.blurIterations = ZGameApp.vis_blur;
         this.imgBlend.alpha = (1.0F - ZGameApp.vis_brightness);
@@ -132,6 +147,8 @@
     {
         if (this.m_bResetCheck)
         {
+            UnityEngine.PlayerPrefs.SetInt("vis_preset", -1);
+
             foreach (UICheckbox check in this.checkBox)
             {
                 if (check.isChecked)
@@ -143,18 +160,42 @@
         }        
     }
 
+    /// <summary>
+    /// Checks only the preset at nPreset and unchecks the others. -1 leaves every preset unchecked.
+    /// </summary>
+    private void ShowPreset(int nPreset)
+    {
+        for (int i = 0; i < this.checkBox.Length; i++)
+        {
+            bool bChecked = (i == nPreset);
+
+            if (this.checkBox[i].isChecked != bChecked)
+            {
+                this.checkBox[i].isChecked = bChecked;
+            }
+        }
+    }
+
+    private void ApplyPreset(int nPreset, float fGlow, float fBlur, float fBright)
+    {
+        bool bResetCheck = this.m_bResetCheck;
+        // The flag is cleared while the preset is applied, so that if setting a slider fires
+        // its change handler, the checkbox being applied stays checked. The previous value is
+        // restored so that a preset applied while OnEnable restores the panel keeps the flag off.
+        this.m_bResetCheck = false;
+        this.sliderGlow.sliderValue = fGlow;
+        this.sliderBlur.sliderValue = fBlur;
+        this.sliderBright.sliderValue = fBright;
+        this.m_bResetCheck = bResetCheck;
+        UnityEngine.PlayerPrefs.SetInt("vis_preset", nPreset);
+    }
+
     private void OnActiveEx1(bool bChecked)
     {
         if (bChecked)
         {
-            // The flag is cleared while the preset is applied, so that if setting a slider fires
-            // its change handler, the checkbox being applied stays checked.
-            this.m_bResetCheck = false;
             // This preset gives a glow of 1.86, a blur of 4 and an overlay alpha of 0.89.
-            this.sliderGlow.sliderValue = 0.62F;
-            this.sliderBlur.sliderValue = 0.83F;
-            this.sliderBright.sliderValue = 0.11F;
-            this.m_bResetCheck = true;
+            this.ApplyPreset(0, 0.62F, 0.83F, 0.11F);
         }
     }
 
@@ -162,11 +203,7 @@
     {
         if (bChecked)
         {
-            this.m_bResetCheck = false;
-            this.sliderGlow.sliderValue = 0.57F;
-            this.sliderBlur.sliderValue = 0.74F;
-            this.sliderBright.sliderValue = 0.60F;
-            this.m_bResetCheck = true;
+            this.ApplyPreset(1, 0.57F, 0.74F, 0.60F);
         }
     }
 
@@ -174,11 +211,7 @@
     {
         if (bChecked)
         {
-            this.m_bResetCheck = false;
-            this.sliderGlow.sliderValue = 0.58F;
-            this.sliderBlur.sliderValue = 0.66F;
-            this.sliderBright.sliderValue = 0.51F;
-            this.m_bResetCheck = true;
+            this.ApplyPreset(2, 0.58F, 0.66F, 0.51F);
         }
     }
 
@@ -186,11 +219,7 @@
     {
         if (bChecked)
         {
-            this.m_bResetCheck = false;
-            this.sliderGlow.sliderValue = 0.61F;
-            this.sliderBlur.sliderValue = 0.84F;
-            this.sliderBright.sliderValue = 0.17F;
-            this.m_bResetCheck = true;
+            this.ApplyPreset(3, 0.61F, 0.84F, 0.17F);
         }
     }
 }
